Looking up a line appearance by key only succeeds when the letter case matches exactly. Asking for "REVENUE" when the line is stored as "Revenue" returns null, and callers who take keys from column names or user input must normalise case themselves or scan the collection.

Please let a collection be told, from code, to accept keys that differ only in letter case. This must be off by default so existing lookups keep their results. When it is on, a line with exactly the requested key must still win over one that differs in case. The choice need not appear in the designer or be saved by it.

FromKey walks the collection and returns the first item for which appearance.Key == key holds. That operator on strings is ordinal and case-sensitive, so a key that is right in every respect except its capitals runs through the whole loop and ends at return null. The caller then cannot tell a line that does not exist from one that was merely spelled with different capitals, and nothing on the collection lets them ask for a more forgiving comparison. That is the gap I want to close.

The first question is where the choice should live. A constructor argument looks tempting, since the class already has a constructor that takes the chart component. However, AreaChartAppearance and LineChartAppearance each create their own LineAppearanceCollection with the component, and AreaChartAppearance hands it out through a public LineAppearances property. Someone working with such a chart never calls the constructor, so an argument there would not reach them. A settable property on the collection does, and it leaves both constructors and their callers as they are. I call it IgnoreKeyCase, backed by a private bool that starts as false.

The second question is what the option does when several keys differ only in case. Simply swapping the comparison for a case-insensitive one would keep the rule that the first match wins, but it would change answers that are correct today. Take two items, "Revenue" at index 0 and "revenue" at index 1. A lookup of "revenue" gives the item at index 1 under the present lines; with a plain swap it would give the item at index 0. Switching on a more lenient lookup should only turn misses into hits, never redirect a lookup that already succeeds.

So I keep the exact test as it is, first in the loop and returning at once. Only when it fails, the option is on and nothing has been remembered yet do I compare with StringComparison.OrdinalIgnoreCase and keep that item as a fallback. After the loop the method returns the fallback, which is null if none was found. With the same two items and the option on, "revenue" still gives index 1, because the exact match is reached before the loop ends. "REVENUE", which gives null today, now gives index 0, the earliest item that differs only in case. With the option off, "REVENUE" still gives null.

I choose the ordinal comparison over a culture-aware one because keys are identifiers rather than display text. The present operator is ordinal too, so the fallback relaxes letter case and nothing else, and the result does not depend on the culture of the running thread. Null keys need no special treatment: a null key still matches the first item whose Key is null through the exact test, and the static string.Equals accepts null on either side, so a null Key compared with a real one is simply unequal. An empty key does not match a null one in either mode.

The cost stays modest. With the option off, the extra condition stops at the bool. With it on, a lookup that finds only a case-insensitive match has to read to the end of the collection, because an exact match may still come later; a failed lookup already does that today. One pass is enough, so I see no reason for a second loop or for a dictionary that would have to follow every change to the items and their keys.

The property is meant for code, so I mark it as not browsable and hidden from designer serialization. Both attributes come from System.ComponentModel, and this keeps the setting out of generated designer code. FromKey stays virtual with the same signature; a derived class that overrides it would have to honour the option itself, and whether any such class exists still has to be checked. The comments on first match and on null also need rewording, since they would otherwise describe only the default mode.

Tests should pin down the default first: the option is false, and "REVENUE" against "Revenue" yields null. With the option on, the same lookup should yield the item. The pair "Revenue" and "revenue" should be tried in both orders, to show that the exact key wins wherever it sits and that "REVENUE" yields whichever comes first. An unknown key should yield null in both modes, and a null key should find an item whose Key is null, also in both modes.

@@ -14,6 +14,9 @@
 	[ComVisible(true)]
 	public class LineAppearanceCollection : ChartCollectionBase
 	{
+		// When true, FromKey falls back to a key that differs only in letter case.
+		private bool _IgnoreKeyCase = false;
+
 		/// <summary>
 		/// Creates a new instance of the LineAppearanceCollection class.
 		/// </summary>
@@ -28,6 +31,21 @@
 		public LineAppearanceCollection( IChartComponent chartComponent )
 			: base( chartComponent )
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="FromKey"/> may return a line appearance whose key differs from the requested key only in letter case.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which requires an exact match.  When true, a line appearance with exactly the requested key is still preferred.
+		/// This setting is meant to be used from code and is not saved by the designer.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool IgnoreKeyCase
+		{
+			get { return this._IgnoreKeyCase; }
+			set { this._IgnoreKeyCase = value; }
 		}
 
 		/// <summary>
@@ -52,22 +70,30 @@
 		}
 
 		/// <summary>
-		/// Returns a the LineAppearance from the given key.
+		/// Returns the LineAppearance with the given key.
 		/// </summary>
-		/// <param name="key"></param>
-		/// <returns></returns>
+		/// <param name="key">The key to look for.  Letter case matters unless <see cref="IgnoreKeyCase"/> is true.</param>
+		/// <returns>The first line appearance with exactly this key; otherwise, if <see cref="IgnoreKeyCase"/> is true, the first whose key differs only in letter case; otherwise null.</returns>
 		public virtual LineAppearance FromKey( string key )
 		{
-			// A linear scan where the first match wins. Duplicate keys hide the later items.
+			// The first item that differs from the key only in letter case, if those are accepted.
+			LineAppearance caseInsensitiveMatch = null;
+
+			// A linear scan where the first exact match wins. Duplicate keys hide the later items.
 			foreach ( LineAppearance appearance in this )
 			{
 				// String equality is ordinal and case-sensitive. A null key matches the first item
 				// whose Key is null.
 				if ( appearance.Key == key )
 					return appearance;
+
+				// Keep scanning after this match, because an exact one may still follow.
+				if ( this._IgnoreKeyCase && caseInsensitiveMatch == null
+					&& string.Equals( appearance.Key, key, StringComparison.OrdinalIgnoreCase ) )
+					caseInsensitiveMatch = appearance;
 			}
-			// Null means no item has this key.
-			return null;
+			// Null means no item has an acceptable key.
+			return caseInsensitiveMatch;
 		}
 	}
 }
